Both camera panels on the device card render their fault state and visibility band through separate copy-pasted code, once for camera 1 and once for camera 2. This happens in the "44" device-fault branch, in the 01 and 03 fault display, and in every band of the visibility check. Each wording, icon or warning-level rule therefore has to be changed in up to four places, and the two cameras can quietly drift apart.

I want one shared rendering path per camera, so both panels always look and behave the same. Nothing on screen, no warning level and no sound should change.

The control draws two camera panels, and each panel has the same set of parts: a background image, a picture, a reading line, a status icon, a status label and a fault line. Almost every place that changes a panel writes the camera 1 statements and then repeats them with a 2 in each name. The status 44 branch in RenderView sets sixteen properties, eight per camera. The "03" branch of ShowError does the same, with the reading set to "摄像机1：无" and "摄像机2：无". The "01" branch has two nearly identical blocks under `if (id == 1)` and `if (id == 2)`. ShowStatusFlag is the worst case: each of its three bands branches on id twice, once for the reading text and once for the warning property.

None of this is wrong today. The two camera copies of every fault and band branch match. The cost is maintenance. Changing "故障" to another label, or changing which icon a band shows, means editing every copy, and missing one leaves the cameras disagreeing with no compiler warning. ShowStatusFlag already shows the way out. Its first lines choose `statusImage` and `statusText` with `id == 1 ? Camera1StatusImage : Camera2StatusImage`, but it stops there. The reading text and the warning level are still set with their own if/else on id.

I want a few small private helpers that take the camera id and choose the controls with that same ternary. ShowCameraStatus sets one camera's status icon and label and makes both visible. SetCameraResultText sets the reading line. SetVisibilityWarning assigns VisibilityWarning1 or VisibilityWarning2, and it goes through the public setters, so the sound rule in those setters still runs exactly as it does now. ShowVisibilityBand combines the three for one band: reading text, icon, label and level. ShowCameraFault puts a panel into its fault look. That means the disconnected background, the picture collapsed, the error icon with "故障", and the given fault line made visible. It takes an optional reading text, and a null leaves the reading line alone.

That optional reading text exists because the callers really differ. The 03 and 01 fault paths write "摄像机N：无" into the reading line. The 44 path never touches Camera1ResultText or Camera2ResultText. So the 44 branch passes null and the other two pass the text. With this, the 44 branch shrinks to two calls with "故障码：44 设备故障". Its sensor part stays as it is, because that uses the temperature controls, which have no second copy.

I considered going further and merging ClearCamera1 and ClearCamera2, the sampling lists, the three warning setters, and the picture half of ShowStatus. Those are duplicated too. But they are about hiding panels, sampling and pictures, not about showing a status. Folding them in would make this a much broader rewrite of the class. The scope here is the status and fault rendering, where the duplication is densest and where text changes are most likely.

A second option was a small nested class holding one camera's six controls, built once in the constructor. That needs the concrete control types spelled out. The helpers instead choose controls with `var` and a ternary, exactly as ShowStatusFlag already does. This assumes Camera1 and Camera2, Camera1Picture and Camera2Picture, and the two result and error text blocks are pairwise of the same type. That is almost certainly true given how the XAML mirrors the panels, but it still has to be checked at compile time.

The helpers treat any id other than 1 as camera 2, as ConvertImage already does. So every caller has to keep its own id filtering. In ShowError the 03 path calls ShowCameraFault explicitly for 1 and for 2, whatever the incoming id, as it does today. The 01 path wraps its single call in `if (id == 1 || id == 2)`. That guard matters: id 0 with code 01 already took the 03 path above, and it must not also paint camera 2 with the 01 text. The comment on the 03 block says the 01 block does nothing for id 0, and with the guard that stays true.

Ordering inside a panel changes slightly. The old 03 block set both backgrounds, then both icons, then both fault lines, while the new code finishes camera 1 before starting camera 2. All of it runs synchronously on the Dispatcher thread in one call, so nothing renders in between. The final property values are identical, and that is all the user sees.

In ShowStatusFlag the three bands stay as three separate ifs, in the same order, with the same comparisons. The first band uses `outResult > deviceSettingInfo.ThirdRight`, the second `<= ThirdRight && >= ThirdLeft`, and the third keeps the strict `< FourthRight`. This keeps the documented overwrite behaviour when bands overlap: a later matching band still replaces text, icon and level. A value that matches no band still leaves the previous display. The checked and unchecked choice for the third and fourth bands stays an if/else around two ShowVisibilityBand calls, so the "unchecked shows normal" comment stays next to the code it describes. With every band using helpers, the local `statusImage` and `statusText` variables at the top of the method are no longer needed.

Take an example with ThirdLeft 50, ThirdRight 100, FourthRight 40 and IsThirdChecked true, and a reading of "75" for camera 1. Today the method writes "能见度范围50-100m" into Camera1ResultText, sets the warning icon and "三级", and assigns WarningEnum.First to VisibilityWarning1. If the previous level was Normal and event audio is on, that plays the sound. After the change, ShowVisibilityBand(1, "能见度范围50-100m", Warning, "三级", WarningEnum.First) does those same three things in the same order, through the same setter.

For a fault, take status "01" from id 2. Today the id == 2 block sets Camera2 to the disconnected image, collapses Camera2Picture, writes "摄像机2：无", shows the error icon with "故障", and shows "故障码：01 摄像机故障". After the change, ShowCameraFault(2, "摄像机2：无", "故障码：01 摄像机故障") produces the same six values. The interpolated `$"摄像机{id}：无"` yields exactly the old literal for ids 1 and 2.

Warning levels and error flags are untouched. ShowCameraFault sets no IsError1, IsError2 or VisibilityWarning value, as the old fault blocks did not. The public surface is unchanged too: VisibilityWarning1, VisibilityWarning2, IsWarning, IsError and the constructor keep their meaning. MainPage, which builds the control, hooks RefreshWarning and RefreshError, and filters on IsWarning and IsError, sees no difference.

A test should feed a status 44 message after a normal reading and check that Camera1ResultText keeps the earlier reading while both fault lines read "故障码：44 设备故障". It should check that id 0 with code 01 leaves both panels with the 03 text. It should run a reading through each band, checked and unchecked, comparing text, icon, label and warning level against the old outputs. An overlapping-band configuration should still end on the last matching band.

@@ -520,26 +520,9 @@
                 this.TempStatusText.Text = "故障";
                 this.TempStatusText.Visibility = Visibility.Visible;
 
-                this.Camera1.Source = CameraDisconnected;
-                this.Camera1Picture.Visibility = Visibility.Collapsed;
-
-                this.Camera2.Source = CameraDisconnected;
-                this.Camera2Picture.Visibility = Visibility.Collapsed;
-
-                this.Camera1StatusImage.Source = Error;
-                this.Camera1StatusImage.Visibility = Visibility.Visible;
-                this.Camera2StatusImage.Source = Error;
-                this.Camera2StatusImage.Visibility = Visibility.Visible;
-
-                this.Camera1StatusText.Text = "故障";
-                this.Camera1StatusText.Visibility = Visibility.Visible;
-                this.Camera2StatusText.Text = "故障";
-                this.Camera2StatusText.Visibility = Visibility.Visible;
-
-                this.Camera1ErrorText.Text = "故障码：44 设备故障";
-                this.Camera1ErrorText.Visibility = Visibility.Visible;
-                this.Camera2ErrorText.Text = "故障码：44 设备故障";
-                this.Camera2ErrorText.Visibility = Visibility.Visible;
+                // The reading lines are left as they are; only the fault look is applied.
+                this.ShowCameraFault(1, null, "故障码：44 设备故障");
+                this.ShowCameraFault(2, null, "故障码：44 设备故障");
 
                 this.VisibilityWarning1 = WarningEnum.None;
                 this.VisibilityWarning2 = WarningEnum.None;
@@ -592,55 +575,17 @@
                 // Either an id of 0 or code 03 shows the 03 text on both cameras, so id 0 with
                 // code 01 also lands here. The code 01 block below then does nothing, because it
                 // acts only on ids 1 and 2.
-                this.Camera1.Source = CameraDisconnected;
-                this.Camera1Picture.Visibility = Visibility.Collapsed;
-                this.Camera1ResultText.Text = "摄像机1：无";
-                this.Camera2.Source = CameraDisconnected;
-                this.Camera2Picture.Visibility = Visibility.Collapsed;
-                this.Camera2ResultText.Text = "摄像机2：无";
-
-                this.Camera1StatusImage.Visibility = Visibility.Visible;
-                this.Camera1StatusImage.Source = Error;
-                this.Camera2StatusImage.Visibility = Visibility.Visible;
-                this.Camera2StatusImage.Source = Error;
-                this.Camera1StatusText.Visibility = Visibility.Visible;
-                this.Camera1StatusText.Text = "故障";
-                this.Camera2StatusText.Visibility = Visibility.Visible;
-                this.Camera2StatusText.Text = "故障";
-
-                this.Camera1ErrorText.Visibility = Visibility.Visible;
-                this.Camera1ErrorText.Text = "故障码：03 摄像机未配置";
-                this.Camera2ErrorText.Visibility = Visibility.Visible;
-                this.Camera2ErrorText.Text = "故障码：03 摄像机未配置";
+                this.ShowCameraFault(1, "摄像机1：无", "故障码：03 摄像机未配置");
+                this.ShowCameraFault(2, "摄像机2：无", "故障码：03 摄像机未配置");
             }
             //摄像机故障
             if (errorCode == "01")
             {
-                // Code 01 blanks only the camera named by the id.
-                if (id == 1)
-                {
-                    this.Camera1.Source = CameraDisconnected;
-                    this.Camera1Picture.Visibility = Visibility.Collapsed;
-                    this.Camera1ResultText.Text = "摄像机1：无";
-                    this.Camera1StatusImage.Visibility = Visibility.Visible;
-                    this.Camera1StatusImage.Source = Error;
-                    this.Camera1StatusText.Visibility = Visibility.Visible;
-                    this.Camera1StatusText.Text = "故障";
-                    this.Camera1ErrorText.Visibility = Visibility.Visible;
-                    this.Camera1ErrorText.Text = "故障码：01 摄像机故障";
-
-                }
-                if (id == 2)
-                {
-                    this.Camera2.Source = CameraDisconnected;
-                    this.Camera2Picture.Visibility = Visibility.Collapsed;
-                    this.Camera2ResultText.Text = "摄像机2：无";
-                    this.Camera2StatusImage.Visibility = Visibility.Visible;
-                    this.Camera2StatusImage.Source = Error;
-                    this.Camera2StatusText.Visibility = Visibility.Visible;
-                    this.Camera2StatusText.Text = "故障";
-                    this.Camera2ErrorText.Visibility = Visibility.Visible;
-                    this.Camera2ErrorText.Text = "故障码：01 摄像机故障";
+                // Code 01 blanks only the camera named by the id. ShowCameraFault treats any id
+                // other than 1 as camera 2, so other ids are filtered out here.
+                if (id == 1 || id == 2)
+                {
+                    this.ShowCameraFault(id, $"摄像机{id}：无", "故障码：01 摄像机故障");
                 }
             }
             //温湿度故障
@@ -780,8 +725,6 @@
         /// </summary>
         private void ShowStatusFlag(int id, string detectResult)
         {
-            var statusImage = id == 1 ? Camera1StatusImage : Camera2StatusImage;
-            var statusText = id == 1 ? Camera1StatusText : Camera2StatusText;
             if (Appsetting.DeviceSetting.TryGetValue(this._DeviceSN, out DeviceSettingInfo deviceSettingInfo))
             {
                 if (decimal.TryParse(detectResult, out decimal outResult))
@@ -793,70 +736,20 @@
                     // 45 no change.
                     if (outResult > deviceSettingInfo.ThirdRight)
                     {
-                        if (id == 1)
-                        {
-                            this.Camera1ResultText.Text = "能见度大于100m";
-                        }
-                        else
-                        {
-                            this.Camera2ResultText.Text = "能见度大于100m";
-                        }
-                        statusImage.Source = Normal;
-                        statusImage.Visibility = Visibility.Visible;
-                        statusText.Visibility = Visibility.Visible;
-                        statusText.Text = "正常";
-                        if (id == 1)
-                        {
-                            this.VisibilityWarning1 = WarningEnum.Normal;
-                        }
-                        else
-                        {
-                            this.VisibilityWarning2 = WarningEnum.Normal;
-                        }
+                        this.ShowVisibilityBand(id, "能见度大于100m", Normal, "正常", WarningEnum.Normal);
                     }
 
                     if (outResult <= deviceSettingInfo.ThirdRight && outResult >= deviceSettingInfo.ThirdLeft)
-
-                    {
-                        if (id == 1)
-                        {
-                            this.Camera1ResultText.Text = "能见度范围50-100m";
-                        }
-                        else
-                        {
-                            this.Camera2ResultText.Text = "能见度范围50-100m";
-                        }
+                    {
                         // An unchecked band shows the normal icon and the Normal level instead of
                         // a warning.
                         if (deviceSettingInfo.IsThirdChecked)
                         {
-                            statusImage.Visibility = Visibility.Visible;
-                            statusImage.Source = Warning;
-                            statusText.Visibility = Visibility.Visible;
-                            statusText.Text = "三级";
-                            if (id == 1)
-                            {
-                                this.VisibilityWarning1 = WarningEnum.First;
-                            }
-                            else
-                            {
-                                this.VisibilityWarning2 = WarningEnum.First;
-                            }
+                            this.ShowVisibilityBand(id, "能见度范围50-100m", Warning, "三级", WarningEnum.First);
                         }
                         else
                         {
-                            statusImage.Visibility = Visibility.Visible;
-                            statusImage.Source = Normal;
-                            statusText.Visibility = Visibility.Visible;
-                            statusText.Text = "正常";
-                            if (id == 1)
-                            {
-                                this.VisibilityWarning1 = WarningEnum.Normal;
-                            }
-                            else
-                            {
-                                this.VisibilityWarning2 = WarningEnum.Normal;
-                            }
+                            this.ShowVisibilityBand(id, "能见度范围50-100m", Normal, "正常", WarningEnum.Normal);
                         }
                     }
 
@@ -864,46 +757,80 @@
                     // match here.
                     if (outResult < deviceSettingInfo.FourthRight)
                     {
-                        if (id == 1)
+                        if (deviceSettingInfo.IsFourthChecked)
                         {
-                            this.Camera1ResultText.Text = "能见度小于50m";
+                            this.ShowVisibilityBand(id, "能见度小于50m", Warning, "四级", WarningEnum.Second);
                         }
                         else
                         {
-                            this.Camera2ResultText.Text = "能见度小于50m";
+                            this.ShowVisibilityBand(id, "能见度小于50m", Normal, "正常", WarningEnum.Normal);
                         }
-                        if (deviceSettingInfo.IsFourthChecked)
-                        {
-                            statusImage.Visibility = Visibility.Visible;
-                            statusImage.Source = Warning;
-                            statusText.Visibility = Visibility.Visible;
-                            statusText.Text = "四级";
-                            if (id == 1)
-                            {
-                                this.VisibilityWarning1 = WarningEnum.Second;
-                            }
-                            else
-                            {
-                                this.VisibilityWarning2 = WarningEnum.Second;
-                            }
-                        }
-                        else
-                        {
-                            statusImage.Visibility = Visibility.Visible;
-                            statusImage.Source = Normal;
-                            statusText.Visibility = Visibility.Visible;
-                            statusText.Text = "正常";
-                            if (id == 1)
-                            {
-                                this.VisibilityWarning1 = WarningEnum.Normal;
-                            }
-                            else
-                            {
-                                this.VisibilityWarning2 = WarningEnum.Normal;
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one visibility band on a camera's panel: the reading text, the status icon and
+        /// label, then the camera's warning level, which goes through the public setter so the
+        /// sound rule still applies. Any id other than 1 is camera 2.
+        /// </summary>
+        private void ShowVisibilityBand(int id, string resultText, ImageSource icon, string statusText, WarningEnum level)
+        {
+            this.SetCameraResultText(id, resultText);
+            this.ShowCameraStatus(id, icon, statusText);
+            this.SetVisibilityWarning(id, level);
+        }
+
+        /// <summary>
+        /// Puts one camera's panel into its fault look: disconnected background, no picture, the
+        /// error icon with "故障" and the given fault text. A null result text leaves the reading
+        /// line as it is. Any id other than 1 is camera 2.
+        /// </summary>
+        private void ShowCameraFault(int id, string resultText, string errorText)
+        {
+            var camera = id == 1 ? Camera1 : Camera2;
+            var picture = id == 1 ? Camera1Picture : Camera2Picture;
+            var errorTextBlock = id == 1 ? Camera1ErrorText : Camera2ErrorText;
+            camera.Source = CameraDisconnected;
+            picture.Visibility = Visibility.Collapsed;
+            if (resultText != null)
+            {
+                this.SetCameraResultText(id, resultText);
+            }
+            this.ShowCameraStatus(id, Error, "故障");
+            errorTextBlock.Visibility = Visibility.Visible;
+            errorTextBlock.Text = errorText;
+        }
+
+        /// <summary>
+        /// Shows the status icon and label of one camera. Any id other than 1 is camera 2.
+        /// </summary>
+        private void ShowCameraStatus(int id, ImageSource icon, string text)
+        {
+            var statusImage = id == 1 ? Camera1StatusImage : Camera2StatusImage;
+            var statusText = id == 1 ? Camera1StatusText : Camera2StatusText;
+            statusImage.Visibility = Visibility.Visible;
+            statusImage.Source = icon;
+            statusText.Visibility = Visibility.Visible;
+            statusText.Text = text;
+        }
+
+        private void SetCameraResultText(int id, string text)
+        {
+            var resultText = id == 1 ? Camera1ResultText : Camera2ResultText;
+            resultText.Text = text;
+        }
+
+        private void SetVisibilityWarning(int id, WarningEnum level)
+        {
+            if (id == 1)
+            {
+                this.VisibilityWarning1 = level;
+            }
+            else
+            {
+                this.VisibilityWarning2 = level;
             }
         }
 
